When the drawing adapter is created without a drawing document, loading an overlay throws away whatever the drawing element contains, and saving writes nothing in its place. Opening a file and saving it again therefore silently loses the drawing, although the program never meant to change it. The element's content should survive such a load and save, and should also follow a deep copy between two adapters that both lack a document. Adapters that hold a document must behave as they do today. Attributes on the drawing element itself are out of scope.

The adapter explicitly allows its wrapped document to be null, and each method has a quiet answer for that case. Taken singly the answers look harmless, but ReadXml and WriteXml together lose data. ReadXml calls reader.ReadInnerXml () and ignores the string it returns, since the call is there only to move the reader past the element. WriteXml uses the null-conditional call, so with no document it writes nothing. A load followed by a save drops the drawing without an exception or any other sign.

Take an element like <Drawing><shape id="1" /></Drawing> read by an adapter with no document. Under the present lines the shape markup is produced as a string and discarded, and a later WriteXml adds nothing, so if the caller writes the surrounding element it comes out empty. With the new lines the adapter keeps <shape id="1" /> and WriteXml puts it back. An element that is empty to begin with gives an empty string, and for that WriteXml still writes nothing, as it does now.

The content is already in hand at the moment it is lost, so the smallest honest fix is to keep the result of ReadInnerXml in a field. The reader ends in the same position as before, because the call is the same one. I considered ReadOuterXml, which would also capture the element's own name and attributes, but ReadXml consumes the element while WriteXml most likely writes only what goes inside it, following the usual .NET serialization convention. Writing the outer markup would then nest the element in itself. The cost is that attributes on the drawing element are still not kept, and I accept that here. The convention has to be confirmed against the code that calls WriteXml.

For writing, WriteRaw is the obvious shortcut, but it hands the writer an opaque string, and a writer that builds a node tree may well treat it as text. I prefer to parse the retained string again and pass it through WriteNode, so the writer sees real elements, attributes and text. The retained content can have several top-level nodes or just text, so the parsing reader needs fragment conformance; the default settings would reject it. A reader that has not yet been advanced makes WriteNode copy everything to the end, which is exactly what is wanted.

Namespaces work out because ReadInnerXml puts the declarations a child needs onto the child. For <d:Drawing xmlns:d="u"><d:shape /></d:Drawing> the retained string is <d:shape xmlns:d="u" />, which parses on its own. Text such as a &amp; b stays escaped in the string and is escaped again by the writer, so it is neither doubled nor broken.

DeepCopyTo has to follow, or a copied overlay would lose on save what its source keeps. Today it does nothing at all when the source has no document. I let it assign the retained markup when neither side holds a document, and assigning it even when it is null keeps a reused target from holding stale markup. When the source has a document the forwarding call stays as it is, including what it passes for a target without one. When only the target has a document, it is left untouched as before: filling it from bare inner markup would mean inventing the enclosing element. A target that is not an adapter is still ignored.

One thing needs checking outside this class. Retained markup may refer to media by identifier, and the overlay's media manager is handled separately, with MediaPathRemapper running its media through a path remapping. I expect those identifiers to stay valid across a save, but a drawing with a picture should be tried. The header comment also has to change, since it says that WriteXml does nothing and that content is skipped.

Tests should pin the round trip without a document for one element, several siblings, plain text, a prefixed namespace and an empty element, and that the reader lands on the node after the element. Others should check that a second ReadXml replaces the first content, that a copy between two adapters without documents writes the same content as its source, and that an adapter with a document only forwards its calls.

@@ -1,9 +1,11 @@
 
 /*
  * Adapts a Base.IDrawingDocumentExtended to the library's IDrawingDocumentExtended by forwarding
- * each call, and allows the wrapped document to be null. In that case SetParent and WriteXml do
- * nothing, ReadXml skips the element's content, and a deep copy runs only between two adapters
- * that both hold a document. GraphicDataOverlay builds its base with DocumentFactory.Instance and
+ * each call, and allows the wrapped document to be null. In that case SetParent does nothing,
+ * ReadXml keeps the element's content as markup, WriteXml writes that markup back, and a deep
+ * copy hands it to another adapter that holds no document either. With a document, a deep copy
+ * is forwarded to it with the target adapter's document.
+ * GraphicDataOverlay builds its base with DocumentFactory.Instance and
  * re-exposes the base media manager and the cast extended drawing document for
  * IGraphicDataOverlay.
  */
@@ -29,7 +31,11 @@
 
         public void WriteXml (System.Xml.XmlWriter writer)
         {
-            m_drawingDocumentExt?.WriteXml (writer);
+            if (m_drawingDocumentExt != null) {
+                m_drawingDocumentExt.WriteXml (writer);
+            } else if (!string.IsNullOrEmpty (m_retainedXml)) {
+                WriteRetainedXml (writer);
+            }
         }
 
         public void ReadXml (System.Xml.XmlReader reader)
@@ -37,24 +43,41 @@
             if (m_drawingDocumentExt != null) {
                 m_drawingDocumentExt.ReadXml (reader);
             } else {
-                // The inner XML is consumed even with nothing to fill, so the reader ends past
-                // this element.
-                reader.ReadInnerXml ();
+                // With nothing to fill, the inner XML is kept for WriteXml. Reading it also
+                // leaves the reader past this element.
+                m_retainedXml = reader.ReadInnerXml ();
             }
         }
 
         public void DeepCopyTo (Base.IDrawingDocument target)
         {
-            if (m_drawingDocumentExt != null) {
-                // A target that is not an adapter is left untouched.
-                var targetExt = target as DrawingDocumentExtendedAdapter;
-                if (targetExt != null) {
+            // A target that is not an adapter is left untouched.
+            var targetExt = target as DrawingDocumentExtendedAdapter;
+            if (targetExt != null) {
+                if (m_drawingDocumentExt != null) {
                     m_drawingDocumentExt.DeepCopyTo (targetExt.m_drawingDocumentExt);
+                } else if (targetExt.m_drawingDocumentExt == null) {
+                    targetExt.m_retainedXml = m_retainedXml;
                 }
             }
         }
 
+        private void WriteRetainedXml (System.Xml.XmlWriter writer)
+        {
+            // The content may have several top-level nodes or only text, hence a fragment.
+            var settings = new System.Xml.XmlReaderSettings ();
+            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            using (var text = new System.IO.StringReader (m_retainedXml))
+            using (var reader = System.Xml.XmlReader.Create (text, settings)) {
+                // A reader that was not advanced yet is copied up to its end.
+                writer.WriteNode (reader, false);
+            }
+        }
+
         private Base.IDrawingDocumentExtended m_drawingDocumentExt;
+
+        // Content read while there is no document; null until ReadXml meets that case.
+        private string m_retainedXml;
     }
 
     internal class GraphicDataOverlay : Base.GraphicDataOverlay, IGraphicDataOverlay
